The airdrop gift fails badly when something around it is not as expected. If the start page or its stage cannot be found when the gift hides, an exception is thrown before the gift is deactivated, so it stays on screen and the airdrop timer never restarts. A quick second tap, or an ad callback arriving while the gift is shrinking, can grant the 24-hour gold twice. The red envelope can add an invalid roll to the saved total. Failures should be reported clearly and should leave the gift and the player's balance in a sane state.

The class pops a gift onto the screen and shrinks it away again. On a click it either goes through a rewarded ad or calls OnClickOK straight away. OnClickOK starts the shrink tween, sets the award type and pushes the award page. When the shrink tween completes, HideQuick restarts the start page's airdrop timer, zeroes the scale and deactivates the object. A second path, ShowHB with UpdateUI, rolls a red-envelope amount, credits it to GameData.Dynamic.HB and prepares the money page. Almost every step reaches into other panels by chaining calls, and none of those chains checks what comes back.

The worst case is in HideQuick. It chains FindPanle<UIFP>(UIPanelType.START_PAGE).stage.StartAirdorpTiming() and does that before it resets the scale and calls SetActive(false). If the panel lookup returns null, or the stage field is unset, a NullReferenceException ends the method inside the tween's completion callback. The gift then keeps whatever scale the tween left it at, which is zero, but stays active. The timer is never restarted, so no new airdrop comes again. The error shows only as an anonymous null reference inside a DOTween callback. I want HideQuick to look the start page up once and check both the page and its stage. It should log an error that says what is missing and always finish hiding itself. I keep the order: the timer restarts first when it can, then the scale and the active flag are reset, so the normal path behaves as it does now.

The second problem is repeated claims. OnClickOK calls Hide, which only starts a tween, so the object stays active and clickable for secHideMax seconds. Without the ad key, a second tap in that window calls OnClickOK again. That sets the award type again, pushes the award page a second time, starts another shrink tween and, with the ad key, bumps gift_get twice. With the ad key, a second tap can start another rewarded ad whose callback grants the gold again. I add a private claimed flag. Show clears it, because each showing is a fresh chance to claim. OnClickOK sets it, and when it is already set it logs a warning and returns without granting anything. OnClick checks the same flag before it plays the click sound or opens an ad, so a tap on a gift that is already on its way out does nothing. I considered disabling btn instead. That would have to be re-enabled in Show, it would not stop a duplicate ad callback, and the flag covers both entry points with the same check.

Start has its own weakness. If btn is not assigned in the inspector, btn.onClick throws a NullReferenceException during Start and the gift can never be claimed. Nothing in the exception names the object. An explicit check that logs the game object's name and returns turns this into a clear setup error, which is all that can be done there.

The red-envelope path has two failure modes. UpdateUI calls GetPanel(UIPanelType.GETMONEY_PAGE).GetComponent<GetMoneyPage>() four times. If the panel or the component is missing, the first of those calls throws. It throws after RandomHB has been rolled but before HB is credited, so no money is lost, but the error is again a bare null reference. ShowHB then never gets to push the page. The second mode is quieter. The only sanity check on the roll is hb < 0.01f. That comparison is false for NaN, so a NaN roll would pass straight through and be added to GameData.Dynamic.HB. From then on the player's saved total would be NaN. Infinity would slip through the same way.

I move the work into a private PrepareHB that returns whether it succeeded. It fetches the GetMoneyPage component once. If it is missing, PrepareHB logs an error and returns false before rolling or crediting anything. It then rolls, and if the amount is NaN or infinite it logs the bad value and returns false, again before HB is touched. Otherwise it applies the existing floor to 0.01, hides the three buttons, sets hbNum, credits HB and sets the text in the same order as today. UpdateUI is public and may be called from elsewhere, so I keep its name and void signature and let it delegate to PrepareHB. ShowHB uses the return value and skips setting typeQuit and pushing the money page when preparation failed. Otherwise it could show a page with stale text for an amount that was never credited.

I chose a private helper over changing UpdateUI to return bool, because something may subscribe UpdateUI as a parameterless void callback. I also chose not to clamp a NaN roll to 0.01. A non-finite roll points at a broken random source, and silently paying the minimum would hide that. Skipping the credit and logging the value is easier to track down.

Two examples. For a roll of 0.003, the present code raises it to 0.01, credits 0.01 and shows the page. The new code does exactly the same, because the non-finite check passes and the floor still applies. For a NaN roll, the present code leaves hb as NaN, sets hbNum to NaN, adds NaN to HB and shows the page with that value. The new code logs an error that includes NaN, leaves HB unchanged, and ShowHB pushes no page. For HideQuick with a missing start page, the present code throws and the gift stays active. The new code logs an error, zeroes the scale and deactivates the gift.

Some edge cases. Show now clears claimed after SetActive(true), so a gift that was hidden with HideQuick directly, without a claim, starts unclaimed as before. A gift that was claimed and shown again is claimable again. The comment in Hide stays true, because HideQuick still runs from the tween completion and still restarts the timer first when the stage exists. The comment about the 0.01 floor stays accurate, since the floor is unchanged for finite rolls.

What I cannot settle from here is whether GetPanel returns a component or a GameObject. Both expose GetComponent and compare to null through Unity's operator, so I hold the result in a var and compare that. It still has to be checked that nothing outside the class relies on UpdateUI throwing when the money page is absent. That seems unlikely.

A test should pin down a few things. Two OnClickOK calls on one showing push the award page once and log one warning. A call to Show resets that. HideQuick with no start page still deactivates the object. A NaN roll leaves HB untouched. A 0.003 roll still credits 0.01.

@@ -15,8 +15,15 @@
     public float secShowMax;
     public float secHideMax;
     public Button btn;
+    // Set once the reward for the current showing has been granted; cleared by Show.
+    private bool claimed;
     void Start()
     {
+        if (btn == null)
+        {
+            Debug.LogError("Airdrop on " + gameObject.name + " has no button assigned; the gift cannot be claimed.");
+            return;
+        }
         btn.onClick.AddListener(OnClick);
     }
 
@@ -25,6 +32,8 @@
         // Activates before tweening, because the scale grows from its current value up to one over
         // secShowMax seconds. HideQuick leaves that value at zero.
         gameObject.SetActive(true);
+        // Each showing may be claimed exactly once.
+        claimed = false;
         transform.DOScale(Vector3.one, secShowMax).OnComplete(() =>
         {
 
@@ -48,14 +57,25 @@
     }
     public void HideQuick()
     {   
-        SingleMonoBehaviour<UIManager>.Instance.
-            FindPanle<UIFP>(UIPanelType.START_PAGE).stage.StartAirdorpTiming();
+        // A missing start page or stage must not stop the gift from hiding itself.
+        UIFP startPage = SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE);
+        if (startPage == null || startPage.stage == null)
+        {
+            Debug.LogError("Airdrop could not restart its timer: the start page or its stage is missing.");
+        }
+        else
+        {
+            startPage.stage.StartAirdorpTiming();
+        }
         transform.localScale = Vector3.zero;
         gameObject.SetActive(false);
     }
 
     public void OnClick()
     {
+        // A tap while the gift is already shrinking away must not start another ad or grant.
+        if (claimed)
+            return;
         VoiceManager.Instance.PlayClick();
         if (GameAwake.Instance.KeyAd)
         {
@@ -71,6 +91,12 @@
 
     public void OnClickOK()
     {
+        if (claimed)
+        {
+            Debug.LogWarning("Airdrop reward was already claimed for this showing; ignoring the repeated claim.");
+            return;
+        }
+        claimed = true;
         Hide();
         // The award type is a static field, written before the award page is pushed.
         GetAwardPage.typeAward = GetAwardPage.AwardType.Gold24H;
@@ -86,25 +112,41 @@
     //天降红包
     private void ShowHB()
     {
-        UpdateUI();
+        if (!PrepareHB())
+            return;
         GetMoneyPage.typeQuit = UIPanelType.START_PAGE;
         UIManager.Instance.PushPanel(UIPanelType.GETMONEY_PAGE);
     }
     public void UpdateUI()
     {
+        PrepareHB();
+    }
+    // Returns false, without crediting anything, when the money page is missing or the roll is unusable.
+    private bool PrepareHB()
+    {
+        var panel = SingleMonoBehaviour<UIManager>.Instance.GetPanel(UIPanelType.GETMONEY_PAGE);
+        GetMoneyPage moneyPage = panel != null ? panel.GetComponent<GetMoneyPage>() : null;
+        if (moneyPage == null)
+        {
+            Debug.LogError("Airdrop red envelope cannot be shown: the money page or its GetMoneyPage component is missing.");
+            return false;
+        }
         float hb = (float)GameData.Dynamic.RandomHB();
+        if (float.IsNaN(hb) || float.IsInfinity(hb))
+        {
+            Debug.LogError("Airdrop red envelope roll is not a valid amount (" + hb + "); nothing is credited.");
+            return false;
+        }
         // Amounts below 0.01 are raised to 0.01, so a roll of 0.003 pays 0.01.
         if (hb < 0.01f)
             hb = 0.01f;
-        SingleMonoBehaviour<UIManager>.Instance.GetPanel(UIPanelType.GETMONEY_PAGE).
-                    GetComponent<GetMoneyPage>().btnSuper.gameObject.SetActive(false);
-        SingleMonoBehaviour<UIManager>.Instance.GetPanel(UIPanelType.GETMONEY_PAGE).
-                    GetComponent<GetMoneyPage>().btn2Play.gameObject.SetActive(false);
-        SingleMonoBehaviour<UIManager>.Instance.GetPanel(UIPanelType.GETMONEY_PAGE).
-                    GetComponent<GetMoneyPage>().btnGetCash.gameObject.SetActive(false);
+        moneyPage.btnSuper.gameObject.SetActive(false);
+        moneyPage.btn2Play.gameObject.SetActive(false);
+        moneyPage.btnGetCash.gameObject.SetActive(false);
         GetMoneyPage.hbNum = hb;
         GameData.Dynamic.HB += hb;
-        SingleMonoBehaviour<UIManager>.Instance.GetPanel(UIPanelType.GETMONEY_PAGE).GetComponent<GetMoneyPage>().SetText("天降红包");
+        moneyPage.SetText("天降红包");
+        return true;
     }
     void Update()
     {
